The chest panel rules create garbage in calculations that run repeatedly. Finding the number of button rows builds a whole array of actions only to read its length. Cleaning a chest name goes through several temporary objects, even when the name is already clean and short. Both should become cheap enough to call from layout and name checks without feeding the garbage collector. Row counts, the order of the actions and every cleaned name must stay exactly as they are, and callers must still be free to modify the action array they receive.

`ButtonRows` needs only one number, the count of actions for a container kind, but it gets it from `Actions(kind).Length`. For a grave or the world that allocates a one-element array. For every other kind it calls `Enum.GetValues(typeof(ChestAction))`, which goes through the reflection side of the enum type and hands back a new array each time. The array is dropped as soon as its length is read. The panel calls `ButtonRows` when it lays out its action rows, and other vertical offsets probably rest on it too, so one layout pass can pay this cost several times.

`Label` has a similar problem. It runs `Where`, `Take` and `ToArray` over the text, builds a string from the result and then trims it. That means two iterators, a char array and a string per call, even for a name such as "Ore" that needs no cleaning. `LabelChanged` calls `Label` twice for each comparison, so one check of typed text doubles the cost. Most stored names are probably clean already, because they should have passed through the same rule, so the common case deserves the cheap path.

For the row count, I read the enum values once into a private static array and let a small count method return either 1 or that array's length. The enum cannot change while the program runs, so there is nothing to invalidate. I do not want to write the number five as a constant. The existing comment uses five as its example, but a literal would silently go wrong when someone adds an action, whereas the array length follows the enum. The grave-or-world condition moves into one helper that both the count and `Actions` use, so the two cannot disagree.

The tempting shortcut is to return the shared array from `Actions` directly. I avoid it because `Actions` is public and today every caller gets an array of its own. If a caller sorted or overwrote a shared one, it would change the toolbar for every later call. `Actions` therefore returns a clone, which still allocates, but it is meant for building the buttons, and the row calculation no longer goes through it.

For `Label`, I first scan the prefix of characters that may stay, stopping at the limit, at the end of the text or at the first character to drop. If the scan reaches the end or the limit, the result is simply that prefix. `Substring(0, clean)` returns the same string when it covers the whole text, and `Trim` does the same when there is nothing to trim, so a clean short name costs no allocation. Only a dropped character inside the first 40 leads to a buffer, sized to the smaller of the text length and `LabelLimit`.

The order of the steps has to stay: filter, limit, trim, then the surrogate check. Leading spaces still count toward the 40, because trimming happens after the cut. Take "  <b>Ore\n": the present code filters it to "  bOre" and trims it to "bOre". In the new code the scan stops at index 2 on the angle bracket, the two spaces are copied, then b, O, r and e follow, and the trim gives the same "bOre". For "Ore" the scan reaches 3, the full length, and the same string comes back, where today it is rebuilt.

The row numbers also hold. With five actions, a narrow chest gives (5 + 2) / 3 = 2 rows and a wide one gives (5 + 5) / 6 = 1, both before and after. A grave has one action, so it gives 1 in both layouts. Null text still becomes an empty name, and the length guard before the surrogate check still covers that case. With LINQ gone from `Label`, nothing in the file needs `System.Linq`, so that import goes too.

A test should pin `ButtonRows` for every kind against the row count computed from `Actions(kind).Length`, and check that writing into one returned action array does not affect the next. For `Label`, it should cover null, a clean name, 41 plain letters cut to 40, a bracket before and after position 40, a name made only of dropped characters, and a surrogate pair that straddles the limit, on both the clean path and the filtered path.

@@ -8,7 +8,6 @@
  * registry or count changes.
  */
 using System;
-using System.Linq;
 
 namespace CyriBex.Inventory {
   /// <summary>The panel's pure law: toolbar visibility and chest naming are scene-free.</summary>
@@ -42,7 +41,7 @@
       // Ceiling division of the action count by the row width: a count of five gives (5+2)/3 = 2
       // rows narrow and (5+5)/6 = 1 row wide, while the single Take all of a grave or the world
       // gives one row.
-      return (Actions(kind).Length + ButtonsPerRow(wide) - 1) / ButtonsPerRow(wide);
+      return (ActionCount(kind) + ButtonsPerRow(wide) - 1) / ButtonsPerRow(wide);
     }
 
     /// <summary>Grid row of actions[index].</summary>
@@ -179,13 +178,22 @@
       return !grave && !vehicle && (!hasPiece || !placedByPlayer);
     }
 
+    /// <summary>Every action in enum order, read once; never handed out itself, only copied.</summary>
+    static readonly ChestAction[] AllActions = (ChestAction[])Enum.GetValues(typeof(ChestAction));
+
+    /// <summary>Graves and the world, whose toolbar holds the one "Take all" button.</summary>
+    static bool SingleAction(ContainerKind kind) { return kind == ContainerKind.Grave || TakeOnly(kind); }
+
+    /// <summary>The length of `Actions` without building the array, for the layout methods.</summary>
+    static int ActionCount(ContainerKind kind) { return SingleAction(kind) ? 1 : AllActions.Length; }
+
     /// <summary>The actions in visible panel order; graves and the world offer only "Take all".</summary>
     public static ChestAction[] Actions(ContainerKind kind) {
-      // Graves and the world get a fresh one-element array; every other kind gets every
-      // `ChestAction` value in enum order, which sets the button order and count.
-      return kind == ContainerKind.Grave || TakeOnly(kind)
+      // Graves and the world get a fresh one-element array; every other kind gets its own copy of
+      // every `ChestAction` value in enum order, which sets the button order and count.
+      return SingleAction(kind)
         ? new[] { ChestAction.TakeAll }
-        : (ChestAction[])Enum.GetValues(typeof(ChestAction));
+        : (ChestAction[])AllActions.Clone();
     }
 
     /// <summary>
@@ -198,9 +206,27 @@
       // Filters control characters and angle brackets first, then keeps at most 40 characters,
       // then trims; "  <b>Ore\n" becomes "bOre". Leading spaces count toward the 40 before the
       // trim removes them.
-      string kept = new string((text ?? "").Where(c => !char.IsControl(c) && c != '<' && c != '>').Take(LabelLimit).ToArray()).Trim();
+      text = text ?? "";
+      int clean = 0;
+      while (clean < text.Length && clean < LabelLimit && Keeps(text[clean])) clean++;
+      // A clean name within the limit passes through Substring and Trim as the same string; only
+      // a dropped character inside the limit needs the buffer.
+      string kept = (clean == text.Length || clean == LabelLimit ? text.Substring(0, clean) : Filtered(text, clean)).Trim();
       // the Length guard covers a name that trims to nothing
       return kept.Length > 0 && char.IsHighSurrogate(kept[kept.Length - 1]) ? kept.Substring(0, kept.Length - 1) : kept;
+    }
+
+    /// <summary>Whether a character may stand in a chest name.</summary>
+    static bool Keeps(char c) { return !char.IsControl(c) && c != '<' && c != '>'; }
+
+    /// <summary>The kept characters up to the limit, given that text[clean] is the first one to drop.</summary>
+    static string Filtered(string text, int clean) {
+      var buffer = new char[Math.Min(text.Length, LabelLimit)];
+      text.CopyTo(0, buffer, 0, clean);
+      int count = clean;
+      for (int i = clean + 1; i < text.Length && count < buffer.Length; i++)
+        if (Keeps(text[i])) buffer[count++] = text[i];
+      return new string(buffer, 0, count);
     }
 
     /// <summary>Whether typed text is a different name than the stored one — the guard against clearing.</summary>
